A baseline sample can only say that something differs from an earlier sample, because all its baselines end up in one hash text. Code that wants to act on the difference has to compare the baselines itself and can easily pick other fields than the hash uses. Given an earlier sample, a baseline sample should tell which of its baselines are new or changed, and which earlier baselines are gone. The comparison must cover the same fields as the hash. A missing earlier sample, or one without baselines, counts as empty. The hash text must stay exactly as it is.

Today `GetSampleValueToComputeHash` appends the sample type and then loops over `Baselines`, writing every baseline into the same `StringBuilder`. The result is one string for the whole sample. Comparing two hashes therefore answers only whether anything differs. Which baseline caused the difference is lost, because the text of a single baseline never exists on its own.

Take an earlier sample with two baselines that have neither installation nor compliance data: uuid 11111111-1111-1111-1111-111111111111 at version 3, and uuid 22222222-2222-2222-2222-222222222222 at version 1. In the current sample the first one is at version 4 and the second is unchanged. Under the present code the hash text is "BaselineSample", then the first uuid and "3" or "4", then the second uuid and "1". The two texts differ, and that is all a caller learns. With the new `GetChangedBaselines`, the caller gets a list holding only the first baseline, and `GetRemovedBaselines` returns an empty list, since both uuids still occur.

The obvious alternative is a field-by-field comparison of two `BaselineModel` objects. I don't want that, because it creates a second list of fields beside the one the hash already walks through, and the two would drift apart as soon as someone extends only one of them. Reusing the hash text for a single baseline makes the fields identical by construction. So I take the loop out of the public method into `AppendBaselines`, which accepts any sequence of baselines. The hash method passes the whole list, and `GetBaselineText` passes an array with one element and a fresh builder.

The hash text itself must not move, since an earlier hash is probably kept somewhere for comparison. The sample type is still appended first, the null check on `Baselines` still returns just that text, and the loop visits the same baselines in the same order into the same builder. The method still returns `stringBuilder.ToString()`, so anything the caller put into the builder beforehand is included as before. The sample type stays out of the text for a single baseline, because it is the same for both sides and would add nothing to the comparison.

For changed baselines, I collect the texts of the earlier sample in a `HashSet<string>` and keep each current baseline whose text is not in it. The text starts with the uuid and the version, so a new baseline and a modified one both fall out of the same test. No pairing by uuid is needed for this. The result follows the order of the current list and contains the sample's own `BaselineModel` objects, not copies.

Gone baselines need a different rule. If I compared texts there as well, the version 3 baseline from the example would be reported as gone although it has only moved to version 4. So `GetRemovedBaselines` compares uuids only and returns the entries of the earlier sample whose uuid no longer occurs in the current one. A linear search over the current uuids is enough here, as a device probably has only a handful of baselines.

Null needs care on both sides. The first sample a device produces has no predecessor, and `Baselines` can be null, as the existing check shows. `GetBaselines` turns both cases into an empty sequence. With no earlier sample, every current baseline therefore counts as changed and none as gone. If the current sample has no baselines, nothing is changed and every earlier baseline is gone.

Two limits come from sharing the hash text, and I accept them. The values are appended without separators, so two different states that happen to produce the same characters count as equal, but then the hash doesn't see a difference either. In the other direction, the hash depends on list order and the new comparison doesn't. If the same two baselines merely swap places, the hash text changes while both result lists stay empty. A caller should therefore not read two empty lists as proof of equal hashes.

I add methods and no properties, so the serialized shape of the sample stays the same. The lists of `BaselineV2Sample` that the sample collections hand out keep their type and content. Tests should pin the exact hash text for a null list and for two baselines, to prove that the extraction is neutral. Beyond that they should cover a version change, a new uuid, a vanished uuid, swapped order, and a null earlier sample.

@@ -4,11 +4,16 @@
  * fields when present, and the uuid of each non-compliant policy. SampleType is the same
  * BaselineSample value that BaselineSample returns, so the type tag alone does not tell the two
  * apart.
+ *
+ * A sample can also be compared with an earlier one, baseline by baseline. Two baselines count as
+ * equal when their parts of the hash text are equal, so the comparison covers the same fields as
+ * the hash.
  */
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
@@ -31,7 +36,33 @@
                 return stringBuilder.ToString();
             }
 
-            foreach (var baseline in Baselines)
+            AppendBaselines(stringBuilder, Baselines);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Baselines of this sample that are new or differ from the previous sample in a hashed
+        /// field, in list order. Without a previous sample, all baselines are returned.
+        /// </summary>
+        public List<BaselineModel> GetChangedBaselines(BaselineV2Sample previousSample)
+        {
+            var previousTexts = new HashSet<string>(GetBaselines(previousSample).Select(baseline => GetBaselineText(baseline)));
+            return GetBaselines(this).Where(baseline => !previousTexts.Contains(GetBaselineText(baseline))).ToList();
+        }
+
+        /// <summary>
+        /// Baselines of the previous sample whose uuid no longer occurs in this sample. A baseline
+        /// that only changed its version is not among them.
+        /// </summary>
+        public List<BaselineModel> GetRemovedBaselines(BaselineV2Sample previousSample)
+        {
+            var currentUuids = GetBaselines(this).Select(baseline => baseline.Uuid).ToList();
+            return GetBaselines(previousSample).Where(baseline => !currentUuids.Contains(baseline.Uuid)).ToList();
+        }
+
+        private static void AppendBaselines(StringBuilder stringBuilder, IEnumerable<BaselineModel> baselines)
+        {
+            foreach (var baseline in baselines)
             {
                 stringBuilder.Append(baseline.Uuid);
                 stringBuilder.Append(baseline.Version);
@@ -57,7 +88,6 @@
                     AppendNonCompliantPolicies(stringBuilder, baseline.Compliance.NonCompliantPolicies);
                 }
             }
-            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -76,5 +106,20 @@
                 stringBuilder.Append(nonCompliantPolicyUUID);
             }
         }
+
+        private static string GetBaselineText(BaselineModel baseline)
+        {
+            var stringBuilder = new StringBuilder();
+            AppendBaselines(stringBuilder, new[] { baseline });
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A missing sample and a sample without a baseline list both count as empty.
+        /// </summary>
+        private static IEnumerable<BaselineModel> GetBaselines(BaselineV2Sample sample)
+        {
+            return sample?.Baselines ?? Enumerable.Empty<BaselineModel>();
+        }
     }
 }
